The mixed-traffic AGL-PCN report shows the theoretical overlay requirements only for sections whose ACN-to-PCN ratio, rounded to one decimal, is above 1.1. That ratio never appears on the sheet. A reader sees ACN and PCN in separate columns and overlay cells that are sometimes filled and sometimes empty, with no way to tell why. Borderline cases are the worst, such as ACN 56 against PCN 50. Please add the ratio for the matching period (normal or thaw-weakened) to the report, between PCN and the overlay group. Show it exactly as the overlay decision sees it, and mark sections that have no usable PCN.

The overlay columns in this report share one gate, overlaysAreRelevant. It takes the controlling result and picks the normal or frost PCN by comparing subReportID with _subReportNormal. It returns true only when that PCN is above zero and Math.Round(result.ACN / pcn, 1) is above 1.1. OverlayColumnValue then returns 0.0 whenever the gate fails, the overlay type does not apply to the layer model, or the English value is 9999.0. The whole decision rests on a number that is worked out inside a private method and thrown away.

On the sheet the reader sees ACN in columns 9–10 with its code suffix and PCN in 12–13 with its own suffix. The PCN's decimal places follow the ACN, not the PCN. So even a careful reader who divides the two printed numbers can land on a different answer than the gate. Take ACN 56 and PCN 50. The gate computes 1.12, rounds it to 1.1, and 1.1 is not above 1.1, so all three overlay cells come out as 0.0. With ACN 58 the ratio is 1.16, which rounds to 1.2, and the overlays are filled. Nothing on the sheet tells these two sections apart except the overlay values.

What I want is one more full-height column, placed after PCN and before the "Theoretical Overlay Requirements" group. It shows the rounded ratio for the period of the sub-report being written. The key requirement is that it shows the same number the gate compares. Otherwise the column would mislead in exactly the borderline cases it is meant to explain.

To get that, I move the ratio calculation out of the overlay base class into an internal static method on ReportMixedTrafficAGLPCNReport, so the nested column classes can reach it. The method is TryGetACNToPCNRatio(result, subReportID, out ratio). It selects PCN or Frost_PCN the same way as today. It returns false with a ratio of 0.0 when that PCN is not above zero. Otherwise it sets the ratio to Math.Round(result.ACN / pcn, 1) and returns true. overlaysAreRelevant then becomes a single expression: the try succeeds and the ratio is above 1.1. The new column calls the same method, so the displayed value and the compared value cannot drift apart.

I choose a try-style method over a plain method that returns 0.0 for a missing PCN. A zero ratio is a legitimate result: a positive PCN with an ACN of 0 gives 0.0. The column has to tell "ratio is zero" apart from "there is no PCN to divide by", and the boolean keeps that distinction without a second PCN lookup in the column. I also considered returning double.NaN, but that invites every caller to remember a NaN check.

Behaviour of the gate must not change. Today, a PCN of zero or below makes the gate false. Under the helper the try returns false, so the gate is false again. A NaN PCN fails pcn > 0.0 in both versions. A positive PCN goes through the same division and rounding as before. So the overlay cells of every section keep the values they have today; only their column positions move.

The new column class, MixedTrafficACNPCNRatioColumn, follows the pattern of its neighbours. It derives from TabularReportColumnBase with a header of "ACN/PCN\nRatio". It has five header rows like AGL and PCN, because it sits outside both header-only groups and so must reach the full header height. It is one column wide, and wordWrapHeader is true because of the embedded newline. When the try succeeds, it writes the ratio through AddBoxedMergedNumericColumn with "N1" for both format arguments. The ratio has no units, so the English and metric formats should be the same. I pass false for the last argument, as the weight, passes and AGL columns do. When the try fails, it writes "-" through AddBoxedMergedColumn, the same placeholder the section column uses for a missing entry.

Placement matters because of the shared start-column counter. Columns take their position from the counter at construction time, and the branch column always draws from sheet column 0. The new column is built right after MixedTrafficPCNColumn. It takes column 14 and moves the counter to 15. The header-only overlay group is built next, so it now starts at 15 and still spans three columns, 15–17, over AC at 15, PCC No Bond at 16 and PCC Partial Bond at 17. The "Design Aircraft" group ends at 10 and is unaffected, so its hard-coded width of 5 stays right. The overlay group's width of 3 also stays right, because nothing is inserted between it and its three children.

The layout comment on OnFillReportColumns lists every column's position and would become false. It needs to name the ratio column at 14 and shift the AC and PCC positions and the overlay header range by one. The comment on overlaysAreRelevant describes the pcn > 0 test and the rounding as happening there. I point it at the shared method instead, keep the worked example of 56 against 50 and 58 against 50, and note that the report shows the same value. The new method gets its own summary stating the rounding and the false return for a PCN that is not positive.

The UIDs class gets a new ACNPCNRatioColumn entry with the distinct string "ACNPCNRatio", so the column has an identifier like every other column. No existing UID string changes, and nothing that looks columns up by the existing UIDs is disturbed.

Other report code iterates ColumnDefinitions, so it probably picks up the extra column without changes. The number 10 passed to the base constructor does not match the count of either the sheet columns or the column definitions, so it is probably not a column count. That still has to be checked, along with any code in the base that might assume a fixed sheet width when it sizes the title or autofits. The ISR report builds its own column list and is untouched. The public constants _subReportNormal and _subReportFrost, and RelevantForFrostState, stay exactly as they are, so the thaw-weakened sub-report is still shown or suppressed under the same conditions.

Period handling is worth pinning down. In the normal sub-report the ratio uses PCN. In any other sub-report it uses Frost_PCN, which is the same rule the PCN column, the ACN suffix and the overlay gate already follow. A section with PCN 50 and Frost_PCN 40 and ACN 46 shows 0.9 in the normal sheet with overlays at 0.0. In the thaw-weakened sheet it shows 1.2 (46 / 40 = 1.15, which Math.Round's default banker's rounding takes to 1.2) with the overlays filled where they apply. Note that Math.Round defaults to banker's rounding, so a raw 1.15 and a raw 1.25 both round to 1.2. This is the behaviour the gate already has, and the column will now make it visible.

A test should build a controlling result with ACN 56 and PCN 50 and check two things: the ratio column writes 1.1 in the normal sub-report, and all three overlay columns still write 0.0. With ACN 58 the column writes 1.2 and the PCC columns write their overlay values. A result with Frost_PCN 0 should produce "-" in the ratio column of the thaw-weakened sub-report and 0.0 overlays. The test should also check the layout, with StartCol 14 for the ratio column and StartCol 15 and EndCol 17 for the overlay header. A regression check on a run without the new column's data should show that every overlay value is the same as before, shifted one column to the right.

@@ -254,9 +254,10 @@
 
     /// <summary>
     /// Construction order fixes the layout. With the counter starting at 0: Pavement Facility 0–2,
-    /// Section 3, Test Number 4–5, Aircraft 6, Weight 7, Passes 8, ACN 9–10, AGL 11, PCN 12–13, AC
-    /// 14, PCC No Bond 15, PCC Partial Bond 16. The header-only "Design Aircraft" starts at 6 and
-    /// spans 6–10, and the overlay header starts at 14 and spans 14–16. Their 2 header rows plus
+    /// Section 3, Test Number 4–5, Aircraft 6, Weight 7, Passes 8, ACN 9–10, AGL 11, PCN 12–13,
+    /// ACN/PCN Ratio 14, AC 15, PCC No Bond 16, PCC Partial Bond 17. The header-only "Design
+    /// Aircraft" starts at 6 and spans 6–10, and the overlay header starts at 15 and spans 15–17.
+    /// Their 2 header rows plus
     /// the 3 rows of the columns below add up to the 5 rows used by the full-height columns.
     /// </summary>
     protected override void OnFillReportColumns(List<TabularReportColumnBase> listToFill, bool englishUnitsSelected)
@@ -283,6 +284,9 @@
       listToFill.Add(new MixedTrafficACNColumn(ref startCol));
       listToFill.Add(new MixedTrafficAGLColumn(ref startCol,aglUnitText));
       listToFill.Add(new MixedTrafficPCNColumn(ref startCol));
+      // Sits between PCN and the overlay group so the ratio that decides whether overlays are shown
+      // is read right next to them.
+      listToFill.Add(new MixedTrafficACNPCNRatioColumn(ref startCol));
       // Width 3 matches the three overlay columns built right after it. The embedded newline needs
       // word wrap, so wordWrapHeader is true.
       listToFill.Add(new TabularReportColumnBase(ReportMixedTrafficAGLPCNReport.UIDs.OverlayHeaderColumn, "Theoretical Overlay\nRequirements, " + overlayUnitText, 2, ref startCol, 3, true, true));
@@ -300,6 +304,24 @@
     protected override string ReportSheetName
     {
       get { return "AGL-PCN"; }
+    }
+
+    /// <summary>
+    /// ACN divided by the PCN of the matching period, rounded to one decimal. Returns false with a
+    /// ratio of 0.0 when that PCN is not above zero. The overlay columns and the ratio column both
+    /// use this, so the value shown is the value the overlay decision compares.
+    /// </summary>
+    internal static bool TryGetACNToPCNRatio(IAmALEEP_or_APE_Result result, string subReportID, out double ratio)
+    {
+      double pcn = (subReportID == _subReportNormal) ? result.PCN : result.Frost_PCN;
+      if (pcn > 0.0)
+      {
+        ratio = Math.Round(result.ACN / pcn, 1);
+        return true;
+      }
+
+      ratio = 0.0;
+      return false;
     }
 
    // =========================================
@@ -489,6 +511,31 @@
         }
       }
 
+      internal class MixedTrafficACNPCNRatioColumn : TabularReportColumnBase
+      {
+        internal MixedTrafficACNPCNRatioColumn(ref int startCol)
+        : base(ReportMixedTrafficAGLPCNReport.UIDs.ACNPCNRatioColumn, "ACN/PCN\nRatio", 5, ref startCol, 1, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Shows the rounded ratio of the matching period: ACN 58 with PCN 50 shows 1.2. When that
+        /// period's PCN is not above zero the cell shows "-".
+        /// </summary>
+        protected override void OnAddSectionLevelColumnContent(LEEP_APETabularReportBase parent, int currentRow, LEEP_APETabularReportHelperBase helper, string subReportID)
+        {
+          double ratio;
+          if (TryGetACNToPCNRatio(helper.ControllingResult, subReportID, out ratio))
+          {
+            parent.AddBoxedMergedNumericColumn(currentRow, currentRow, this.StartCol, this.EndCol, ratio, "N1", "N1", false);
+          }
+          else
+          {
+            parent.AddBoxedMergedColumn(currentRow, currentRow, this.StartCol, this.EndCol, false, "-");
+          }
+        }
+      }
+
       /// <summary>
       /// Shared logic for the three overlay columns. A subclass says whether its overlay type
       /// applies to the current layer model, and OverlayColumnValue returns 0.0 whenever a value
@@ -504,15 +551,14 @@
         }
 
         /// <summary>
-        /// The pcn &gt; 0 test keeps the ratio from dividing by zero. The ratio is rounded to one
-        /// decimal before the comparison. For example, ACN 56 with PCN 50 gives 1.12, which rounds
-        /// to 1.1 and is not above 1.1, while ACN 58 gives 1.16, which rounds to 1.2 and qualifies.
+        /// Uses the same rounded ratio that the ratio column shows; a PCN that is not above zero
+        /// never qualifies. For example, ACN 56 with PCN 50 gives 1.12, which rounds to 1.1 and is
+        /// not above 1.1, while ACN 58 gives 1.16, which rounds to 1.2 and qualifies.
         /// </summary>
         private bool overlaysAreRelevant(LEEP_APETabularReportHelperBase helper, string subReportID)
         {
-          IAmALEEP_or_APE_Result result = helper.ControllingResult;
-          double pcn = (subReportID == _subReportNormal) ? result.PCN : result.Frost_PCN;
-          return (pcn > 0.0) && (Math.Round(result.ACN / pcn, 1) > 1.1);
+          double ratio;
+          return TryGetACNToPCNRatio(helper.ControllingResult, subReportID, out ratio) && (ratio > 1.1);
         }
 
         /// <summary>
@@ -648,6 +694,7 @@
       internal const string ACNColumn = "ACN";
       internal const string AGLColumn = "AGL";
       internal const string PCNColumn = "PCN";
+      internal const string ACNPCNRatioColumn = "ACNPCNRatio";
       internal const string OverlayHeaderColumn = "OverlayHeader";
       internal const string ACOveralyColumn = "ACOverlay";
       internal const string PCCNBOverlayColumn = "PCCNBOverlay";
